With the combat-only mod active, the saved lists put sledges on the colossal moveset, but the starting moveset reported for those same sledges can still be the plain hammer. An untouched sledge then looks customised in the settings, and its "default" is a moveset that mode does not use. The reported starting moveset should match what the lists give sledges in that mode. Everything else should report what it does today.

Two pieces of code have an opinion about what a sledge begins with, and they disagree. CombatOnlySledges goes through ServerList and MyList and, when sco is true, turns a missing or plain entry for each key in Sledges into Colossal. Starting, on the other hand, reads the DefaultValue text of whichever list applies and returns the entry as it stands. That text is the default, not the value, so rewriting entry.Value never reaches it. The conversion is therefore invisible to anyone asking what the list starts as.

The settings page decides whether a type still has its default by comparing TypeDefault(type) with Starting(key). Take a default text that holds SledgeDemolisher=Smithscript Hammer while the mod is active. The list itself now says Colossal, but Starting("SledgeDemolisher") gives "Smithscript Hammer". Likewise, if the default text holds @TwoHandedClubs=Great Hammer, Starting gives "Great Hammer" against a list value of Colossal. Restoring a default probably goes through the same answer, in which case it would put the plain hammer back, and it would stay there, because the lists are only converted again when the mod is turned on or off.

I want one rule for both places, so I move the per-map conversion into ConvertSledges and have the list loop and Starting both use it. Changing the default text when the entries are bound is the other option, but that text is the declared default of a saved setting, and I would rather not make it vary with another mod being installed. Repeating the two keys inside Starting would work too, yet it would let the rules drift apart again. The conditions move over unchanged, so the lists convert exactly as before in both directions.

Starting only converts towards Colossal, and only while IxleVik.CombatOnly.Active is true. I deliberately leave out the reverse: without the mod, a Colossal in the default text may come from the player's own type setting, and turning it into "Great Hammer" would change an answer that is right today. The conversion works on the fresh dictionary that Starting has just read, so neither the saved lists nor their defaults are touched. A default text with no sledge entry gives Colossal with the mod active, which is also what the loop writes for a missing entry. It still has to be checked that Active keeps its value for the whole run, since the lists are converted once and Starting asks each time.

A test should pin down that, with the mod active, both keys in Sledges start as Colossal, and that without it they return the default text's own values, including a Colossal one. A key outside Sledges should return the same entry in either mode, and an unknown key should still return null. Converting a list should also keep a sledge entry that is neither plain nor Colossal, in both directions.

@@ -171,6 +171,18 @@
             ("@TwoHandedClubs", "Great Hammer"),
             ("SledgeDemolisher", "Smithscript Hammer"),
         };
+        /// <summary>Put a list's sledges on Combat Only's moveset, or back on their plain one.</summary>
+        private static void ConvertSledges(Dictionary<string, string> map, bool sco)
+        {
+            foreach (var (prefab, plain) in Sledges)
+            {
+                map.TryGetValue(prefab, out string cur);
+                // With Combat Only, a missing or plain entry becomes Colossal. Without it,
+                // Colossal goes back to plain. Any other value is a player's pick and stays.
+                if (sco && (cur == null || cur == plain)) map[prefab] = Colossal;
+                else if (!sco && cur == Colossal) map[prefab] = plain;
+            }
+        }
         private static void CombatOnlySledges(ConfigFile c)
         {
             // Holds the Combat Only state last applied to the lists. Turning that mod on or off
@@ -184,14 +196,7 @@
             foreach (var entry in new[] { ServerList, MyList })
             {
                 var map = Read(entry.Value);
-                foreach (var (prefab, plain) in Sledges)
-                {
-                    map.TryGetValue(prefab, out string cur);
-                    // With Combat Only, a missing or plain entry becomes Colossal. Without it,
-                    // Colossal goes back to plain. Any other value is a player's pick and stays.
-                    if (sco && (cur == null || cur == plain)) map[prefab] = Colossal;
-                    else if (!sco && cur == Colossal) map[prefab] = plain;
-                }
+                ConvertSledges(map, sco);
                 // Written back even when unchanged, so the text comes out in Write's order.
                 entry.Value = Write(map);
             }
@@ -346,9 +351,16 @@
             InUse.Value = Write(d);
         }
 
-        /// <summary>What this user's lists start as: the default entry for a key, or null.</summary>
-        public static string Starting(string key) =>
-            Read((UsingOwn ? MyList : ServerList).DefaultValue as string).TryGetValue(key, out var d) ? d : null;
+        /// <summary>What this user's lists start as: the default entry for a key, or null. With Combat Only the
+        /// sledges start on its moveset, as they do in the lists.</summary>
+        public static string Starting(string key)
+        {
+            var map = Read((UsingOwn ? MyList : ServerList).DefaultValue as string);
+            // The default text does not follow Combat Only, so its sledges are converted here.
+            // Never the other way: without it, a Colossal default can be the player's own setting.
+            if (IxleVik.CombatOnly.Active) ConvertSledges(map, true);
+            return map.TryGetValue(key, out var d) ? d : null;
+        }
 
         /// <summary>The Elden Ring weapon types a Valheim weapon type mirrors.</summary>
         public static string[] ErTypesOf(string type) =>
